An article whose dates are not all filled in cannot be written. If CheckTime, for example, has never been assigned, it goes out as DateTime.MinValue, which SQL Server's datetime type cannot hold, so the insert or update fails. A date that was never set should be stored as NULL by both Add variants and by Save. Real dates and all other fields must be sent as they are today. The two inserts also keep separate hand-written copies of the same field mapping; they should share one, so that a rule like this cannot drift between them.

The write methods treat dates differently from strings. A null string is turned into DBNull.Value before it goes into its parameter, but CreateTime, UpdateTime, CheckTime, BeginDate and EndDate are copied straight from the object. The comment beside CreateTime says so outright: date fields are passed as they stand, and the course-linked Add and Save follow the same rule. So whatever the entity holds is what the provider is asked to send.

That is fine for a real date and wrong for a missing one. A DateTime that nobody assigns is DateTime.MinValue, the first of January in year 1. The parameters are declared as SqlDbType.DateTime, and that type starts at 1753-01-01. SqlClient therefore refuses the value with an overflow error when the command executes. CheckTime is the likeliest victim, since an article that nobody has checked yet has no sensible value for it, but the other four have the same exposure.

Take an article with CreateTime 2024-03-05 10:00 and CheckTime never set. Under the present lines, index 12 holds the real date and index 16 holds 0001-01-01 00:00:00, the command fails on index 16, and the write-back of ArticleID is never reached. With the change, index 12 still holds 2024-03-05 10:00, index 16 holds DBNull.Value, and the procedure receives an explicit NULL for @CheckTime.

The value to send is DBNull.Value and not a plain null. A parameter whose Value is null is left out of the call, and the procedure then complains about a missing argument unless it declares a default. The string fields already settle this question with DBNull.Value, so dates should do the same. Substituting a sentinel such as 1753-01-01 or the current time would get past the range check, but it would put an invented date into the table that later readers could not tell from a true one.

I could write an if/else around each date, in the manner of the string fields. That means five of them in each of three methods, fifteen in all, and a sixth date added later would be easy to miss. A single pass over the finished parameter array is shorter and covers every date by its runtime type. It looks at each Value, and where that is a DateTime equal to DateTime.MinValue it replaces it with DBNull.Value. I call it SendUnsetDatesAsNull.

The pass is deliberately narrow. Integers, strings and values that are already DBNull fail the type test and are untouched. The output parameter @ArticleID starts with a null Value, which also fails the test, so it keeps its role. A date that is merely odd, say 1700-01-01, is not MinValue and still produces the overflow error, which I want: somebody did assign that one, and quietly dropping it would hide bad input.

The second half of the work is the duplication between the two inserts. The course-linked Add repeats the whole assignment block of the plain Add, from CommentItemID at index 1 to DeleteDays at index 26, with the same zero-to-NULL treatment of CommentItemID and the same null handling for strings. After that the two differ only in their tails: the plain one puts ArticleTypeID at 27, while the course-linked one puts iCourseID at 27 and ArticleTypeID at 28. Both then execute on the write connection and cast parameters[0].Value into ArticleID.

Since the date rule has to hold for both inserts anyway, this is a good moment to give them one mapping. I turn the existing block in the plain Add into the body of a private method, InsertArticle, which takes the procedure name, the parameter array and the article. It fills 1 to 26, applies the date rule, executes and writes the key back. Each Add keeps its own parameter array and assigns the indices after 26 before calling it.

Leaving the tail indices to the callers is what keeps the shared method simple. If InsertArticle assigned ArticleTypeID too, it would need to know which procedure it serves or search the array by parameter name. With the split, an article with ArticleTypeID 3 linked to course 12 still ends with 12 at index 27 and 3 at index 28, and the plain insert still ends with 3 at index 27. The comment on the course-linked array warns about copying assignment code between the two methods, and I reword it because the copying is gone.

Save stays a separate method. It updates instead of inserting and has no new key to read back, so routing it through InsertArticle would be wrong, and folding its assignments into a common routine would be a larger rework than the date problem calls for. It only needs the date pass once its array is full, just before it executes. That also helps an article that is loaded with an empty date and saved again: the reading side probably leaves such a property unset, so today that save would fail on a field the user never touched.

Failure behaviour hardly moves. If either insert procedure throws, ArticleID is still untouched, because the assignment comes after the execute call in the shared method. A null article still gives a NullReferenceException before any database work, only now on reading ArticleTypeID. A NULL key coming back still makes the int cast throw. The public signatures do not change, so the business layer's calls to both Add overloads and to Save compile as they are; it holds one static data access object, and the new methods keep no state in it.

One thing still has to be checked on the database side: whether the five date columns and the procedures accept NULL. If a column is declared NOT NULL, an unset date still fails, this time with a message from SQL Server that points at the column instead of a range error from the provider. No write that succeeds today is put at risk, because a MinValue date never gets as far as the server.

Tests belong against a database that has these procedures. One should insert an article with CheckTime left unset through each Add and confirm that the column is NULL and that ArticleID is filled in. Another should save an existing article with EndDate unset and expect NULL there too. Each should also carry at least one real date and confirm that it arrives unchanged, so that the pass is shown not to swallow genuine values.

The course-linked insert deserves one more check, since most of its own code goes away. Giving it distinct values for iCourseID and ArticleTypeID, such as 12 and 3, would expose a swap of indices 27 and 28 at once. Adding a CommentItemID of 0 and a null SubHead, both of which should be stored as NULL, confirms that the shared mapping does for this procedure what its own copy does now.

@@ -81,6 +81,18 @@
 				SqlHelperParameterCache.CacheParameterSet(ConnectionString.LMSWrite, procName, parameters);
 			}
 					
+			parameters[27].Value = tb_e_Info.ArticleTypeID;
+
+			InsertArticle(procName, parameters, tb_e_Info);
+		}
+
+		/// <summary>
+		/// Fills indices 1 to 26, which both insert procedures declare in the same order, runs
+		/// procName and writes the new key back into tb_e_Info.ArticleID. Each Add assigns the
+		/// indices after 26 itself before calling.
+		/// </summary>
+		private void InsertArticle(string procName, SqlParameter[] parameters, Tb_e_Info tb_e_Info)
+		{
 			// Zero is treated as no comment item: CommentItemID 0 is sent as NULL, while 5 is sent
 			// as 5. Other integer fields below, such as IsTop or InfoLevel, have no such mapping,
 			// so their 0 reaches the procedure as 0.
@@ -128,8 +140,8 @@
 				parameters[11].Value = tb_e_Info.CreateMan;//CreateMan,
 			else
 				parameters[11].Value = DBNull.Value;
-			// Date fields are passed as they stand. The course-linked Add and Save follow the same
-			// rule.
+			// Dates are the exception: they are assigned as they stand, but SendUnsetDatesAsNull
+			// below turns an unset one into NULL. Save follows the same rule.
 			parameters[12].Value = tb_e_Info.CreateTime;//CreateTime,
 			if (tb_e_Info.UpdateMan != null)
 				parameters[13].Value = tb_e_Info.UpdateMan;//UpdateMan,
@@ -164,9 +176,10 @@
 				parameters[25].Value = tb_e_Info.Section;//Section,
 			else
 				parameters[25].Value = DBNull.Value;
-            // DeleteDays and ArticleTypeID are plain ints copied without any zero-to-NULL mapping.
+            // DeleteDays is a plain int copied without any zero-to-NULL mapping.
             parameters[26].Value = tb_e_Info.DeleteDays;
-            parameters[27].Value = tb_e_Info.ArticleTypeID;
+
+			SendUnsetDatesAsNull(parameters);
 
 			// If the procedure throws, tb_e_Info.ArticleID is left untouched, because the
 			// write-back below is never reached.
@@ -198,8 +211,8 @@
             if (parameters == null)
             {
                 // Here @CourseID sits at index 27 and @ArticleTypeID moves to 28, whereas the
-                // plain insert has ArticleTypeID at 27. Assignment code copied between the two
-                // methods must respect this shift.
+                // plain insert has ArticleTypeID at 27. InsertArticle therefore fills only the
+                // common indices 1 to 26, and each Add assigns the rest itself.
                 parameters = new SqlParameter[] 
 					{
 					   	new SqlParameter("@ArticleID", SqlDbType.Int, 4, ParameterDirection.Output, false, 0, 0, string.Empty, DataRowVersion.Default, null),
@@ -236,86 +249,11 @@
                 SqlHelperParameterCache.CacheParameterSet(ConnectionString.LMSWrite, procName, parameters);
             }
 
-            // As in the plain insert, CommentItemID 0 becomes NULL.
-            if (tb_e_Info.CommentItemID == 0)
-                parameters[1].Value = DBNull.Value;//CommentItemID,
-            else
-                parameters[1].Value = tb_e_Info.CommentItemID;
-            if (tb_e_Info.MainHead != null)
-                parameters[2].Value = tb_e_Info.MainHead;//MainHead,
-            else
-                parameters[2].Value = DBNull.Value;
-            if (tb_e_Info.SubHead != null)
-                parameters[3].Value = tb_e_Info.SubHead;//SubHead,
-            else
-                parameters[3].Value = DBNull.Value;
-            if (tb_e_Info.Brief != null)
-                parameters[4].Value = tb_e_Info.Brief;//Brief,
-            else
-                parameters[4].Value = DBNull.Value;
-            if (tb_e_Info.KeyValue != null)
-                parameters[5].Value = tb_e_Info.KeyValue;//KeyValue,
-            else
-                parameters[5].Value = DBNull.Value;
-            if (tb_e_Info.Original != null)
-                parameters[6].Value = tb_e_Info.Original;//Original,
-            else
-                parameters[6].Value = DBNull.Value;
-            if (tb_e_Info.Author != null)
-                parameters[7].Value = tb_e_Info.Author;//Author,
-            else
-                parameters[7].Value = DBNull.Value;
-            parameters[8].Value = tb_e_Info.IsTop;//IsTop,
-            if (tb_e_Info.ColumnCode != null)
-                parameters[9].Value = tb_e_Info.ColumnCode;//ColumnCode,
-            else
-                parameters[9].Value = DBNull.Value;
-            parameters[10].Value = tb_e_Info.InfoLevel;//InfoLevel,
-            if (tb_e_Info.CreateMan != null)
-                parameters[11].Value = tb_e_Info.CreateMan;//CreateMan,
-            else
-                parameters[11].Value = DBNull.Value;
-            parameters[12].Value = tb_e_Info.CreateTime;//CreateTime,
-            if (tb_e_Info.UpdateMan != null)
-                parameters[13].Value = tb_e_Info.UpdateMan;//UpdateMan,
-            else
-                parameters[13].Value = DBNull.Value;
-            parameters[14].Value = tb_e_Info.UpdateTime;//UpdateTime,
-            if (tb_e_Info.CheckMan != null)
-                parameters[15].Value = tb_e_Info.CheckMan;//CheckMan,
-            else
-                parameters[15].Value = DBNull.Value;
-            parameters[16].Value = tb_e_Info.CheckTime;//CheckTime,
-            parameters[17].Value = tb_e_Info.ConfirmFlag;//ConfirmFlag,
-            parameters[18].Value = tb_e_Info.BeginDate;//BeginDate,
-            parameters[19].Value = tb_e_Info.EndDate;//EndDate,
-            parameters[20].Value = tb_e_Info.IsOpen;//IsOpen,
-            parameters[21].Value = tb_e_Info.IsComment;//IsComment,
-            if (tb_e_Info.ArticleContent != null)
-                parameters[22].Value = tb_e_Info.ArticleContent;//ArticleContent,
-            else
-                parameters[22].Value = DBNull.Value;
-            if (tb_e_Info.Category != null)
-                parameters[23].Value = tb_e_Info.Category;//Category,
-            else
-                parameters[23].Value = DBNull.Value;
-            if (tb_e_Info.Chapter != null)
-                parameters[24].Value = tb_e_Info.Chapter;//Chapter,
-            else
-                parameters[24].Value = DBNull.Value;
-            if (tb_e_Info.Section != null)
-                parameters[25].Value = tb_e_Info.Section;//Section,
-            else
-                parameters[25].Value = DBNull.Value;
-            parameters[26].Value = tb_e_Info.DeleteDays;
             // iCourseID is passed as given, so 0 reaches the procedure as 0, not NULL.
             parameters[27].Value = iCourseID;
             parameters[28].Value = tb_e_Info.ArticleTypeID;
 
-            SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, procName, parameters);
-
-            // Read the same way as in the plain insert, so a NULL output makes the cast throw.
-            tb_e_Info.ArticleID = (int)parameters[0].Value;
+            InsertArticle(procName, parameters, tb_e_Info);
         }
 
 
@@ -466,6 +404,8 @@
             parameters[26].Value = tb_e_Info.DeleteDays;
             parameters[27].Value = tb_e_Info.ArticleTypeID;
 
+			SendUnsetDatesAsNull(parameters);
+
 			// The affected-row count is discarded, so an ArticleID that matches no row passes
 			// without error here.
 			SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, procName, parameters);
@@ -596,6 +536,20 @@
 		}
 		//<auto_generate>
 		
+		/// <summary>
+		/// Replaces every date still at DateTime.MinValue with an explicit NULL. SQL Server's
+		/// datetime starts at 1753-01-01, so an unset date cannot be sent as it stands. Any other
+		/// date is left alone.
+		/// </summary>
+		private void SendUnsetDatesAsNull(SqlParameter[] parameters)
+		{
+			foreach (SqlParameter parameter in parameters)
+			{
+				if (parameter.Value is DateTime && (DateTime)parameter.Value == DateTime.MinValue)
+					parameter.Value = DBNull.Value;
+			}
+		}
+
 		private Tb_e_Info PopulateTb_e_InfoFromDataReader(SqlDataReader reader)
 		{
 			// Maps the reader's current row, so the caller must already have called Read
